Releasing one of the pose keys can make the player disappear. If the player is set up with fewer children than there are selectable indices, a key for a missing pose hides every child and nothing is shown until another key is used. The same happens when one child is assigned to several indices: choosing an earlier one of them leaves that child hidden. A key with no pose behind it should do nothing and leave the current pose on screen, and a shared child should be visible whichever of its indices is chosen. Setups with a separate child per index should behave as they do today.

The job of this component is to keep one child of trs visible, picked by the last key. Update turns a key into nextState, then a block copies nextState into curState, resets nextState to -1 and calls ChangeAction. ChangeAction walks trs and calls SetActive(i == curState) on each entry. That works as long as curState is a position in trs and each position holds a different child. Neither condition is checked, and when either fails the player can end up with nothing visible.

The first failure comes from the length of the array. trs is a public field filled from outside, while the indices are fixed constants that go up to PlayerAnimatorIndex_Flat, which is 7. Nothing ties the two together. The comment in ChangeAction even states the result: an index outside trs matches no child, so every child is hidden. That describes the loop accurately, but it is a poor outcome for a pose switcher, since a key for a pose that does not exist takes away the pose that does.

Take a trs with five children and curState at 1, so the second child is visible. Releasing F sets nextState to 7. Under the present lines curState becomes 7, and the loop compares 0 through 4 with 7, gets false each time and deactivates all five. With the new lines the request is 7, the check 7 < 5 fails, curState stays 1 and ChangeAction is not called, so the second child remains on screen untouched.

The second failure is in the comparison itself. It compares positions, but SetActive acts on objects. If the same child stands at indices 2 and 3, perhaps because one drawing serves two actions, choosing 2 activates it when i is 2 and deactivates it again when i is 3. Choosing 3 happens to work, because the last write wins. Comparing the entry with the selected entry, trs[i] == shown, gives true at both positions, so the child stays active for either choice. When all entries are different this comparison yields the same answer as i == curState, and the calls run in the same order, so ordinary setups see no difference.

I could handle the missing index inside ChangeAction by returning early, but by then curState already holds an index that nothing is showing. The field would claim a pose that is not on screen, and any later logic based on it would be wrong. Checking before the assignment keeps curState honest: it only ever moves to an index that trs has. Clamping to the last child is another option, but it would show a pose nobody asked for, which is more confusing than ignoring the key. Hiding the player on purpose does not look like an intended use either, as none of the named indices I can point to stands for a hidden state.

The request has to be used up even when it is refused. If nextState were left at 7, the same refused request would be examined on every frame and would suddenly take effect if trs later grew. So I copy it to a local, reset nextState, and only then ask whether there is a child. Resetting first also keeps one present property: if trs was never assigned, the access to its length still fails once per request and not on every frame, because the request is already consumed by then, just as it is now.

That block currently sits in a do/while that its own comment says runs once per frame, followed by a switch whose two branches do nothing. Since nextState is always -1 after the first pass, the loop condition can never ask for a second one. As I am rewriting exactly this step, a plain if expresses it better, and the accepted and refused cases are easier to read without a loop around them. I also give the -1 a name, since it now appears in both the test and the reset and its meaning matters to the rule about refused requests.

Several keys released in one frame deserve a thought, because a key without a child could in principle win over one that has a child. It cannot happen here: the chain tests the keys in rising index order, and an array that has some index also has every lower one. The first match is therefore the lowest, and if any released key has a child, that one does. I record this beside the existing comment on the chain, because reordering the keys would break it.

On the first frame nextState is 0, so index 0 is applied as before whenever trs has at least one entry. With an empty trs the request is simply dropped, where today the loop has nothing to visit, so the visible result is the same. The scene setup I know of sizes trs by its number of poses and gives each entry its own node, so it keeps working unchanged for every index it fills.

A test should pin the boundary with five children: index 4 is accepted and shown, while 5 and above leave the earlier child active. After a refused key, a valid one should still switch normally. A second test should put one child at two positions and check that it is active for both, and that it is hidden once a different child is chosen. The existing case with distinct children should keep showing exactly one of them.

@@ -1,6 +1,8 @@
 /*
  * Switches which of the trs children is visible, based on key presses. I, R, L, U, D, J, T and F
- * select indices 0 to 7, and ChangeAction activates only the child at the current index.
+ * select indices 0 to 7, and ChangeAction activates only the child at the current index. A key
+ * whose index has no child in trs is ignored, so the child shown before it stays visible. One
+ * child may stand at several indices.
  */
 using UnityEngine;
 
@@ -15,9 +17,16 @@
     public const int PlayerAnimatorIndex_Trip = 6;
     public const int PlayerAnimatorIndex_Flat = 7;
     
+    // Children by PlayerAnimatorIndex_ value. The array may be shorter than the list of indices,
+    // and the same child may stand at more than one index.
     public Transform[] trs;
 
+    // Value of nextState while no request is waiting to be applied.
+    private const int NoPendingState = -1;
+
+    // Index of the child on show. It only ever changes to an index that trs has.
     private int curState;
+    // Index asked for by the last key, or NoPendingState.
     private int nextState;
 
     // Use this for initialization
@@ -30,6 +39,8 @@
     void Update()
     {
         // Because of the else-if chain, only the first matching key released in a frame counts.
+        // The keys are tested in rising index order, so if any released key has a child in trs,
+        // the one that counts has a child too.
         if (Input.GetKeyUp(KeyCode.I))
         {
             nextState = PlayerAnimatorIndex_Idle;
@@ -63,33 +74,35 @@
             nextState = PlayerAnimatorIndex_Flat;
         }
 
-        // Applies a pending index once. ChangeAction never sets nextState, so the loop body runs a
-        // single time per frame. nextState starts at 0, so the first frame shows index 0.
-        do
+        // Applies a pending index once. nextState starts at 0, so the first frame shows index 0.
+        // The request is used up even when trs has no child for it, so such a key does nothing
+        // instead of staying pending.
+        if (nextState != NoPendingState)
         {
-            if (nextState != -1)
+            int requested = nextState;
+            nextState = NoPendingState;
+            if (HasChild(requested))
             {
-                curState = nextState;
-                nextState = -1;
+                curState = requested;
                 ChangeAction();
             }
-            switch (curState)
-            {
-                case 0:
-                    break;
-                default:
-                    break;
-            }
         }
-        while (nextState != -1);
+    }
+
+    // The requested indices are never negative, so only the upper end needs a check.
+    private bool HasChild(int index)
+    {
+        return index < trs.Length;
     }
 
     private void ChangeAction()
     {
+        Transform shown = trs[curState];
         for(int i = 0; i < trs.Length; i++)
         {
-            // An index outside trs matches no child, so every child is hidden.
-            trs[i].gameObject.SetActive(i == curState);
+            // Compares children, not indices: a child that stands at several indices would
+            // otherwise be hidden again by the later ones.
+            trs[i].gameObject.SetActive(trs[i] == shown);
         }
     }
 }
